Joined words in English labels are title-cased unevenly. "Built-in tools" becomes "Built-in Tools", yet "Show built-in tools" becomes "Show Built-In Tools". Text after a slash is never capitalised, so "Import/export settings" keeps a lower-case "export", and "non-ASCII" mid-label is left entirely alone. "Step-by-step" used mid-label comes out as "Step-By-Step".

Please make hyphenated and slashed words come out the same wherever they stand. Every part should be cased on its own merits, with little linking words between hyphens kept lower-case. Units such as "MB/s" and spellings such as "iOS" must stay as written, and ordinary words must not change.

The unevenness comes from where the loop decides to give up on a word. It finds the first letter, and if that letter is not lower-case it continues to the next word. That is reasonable for a plain word, because a capitalised word needs no work. It is wrong for a joined word, because the later parts are never looked at. A label in sentence case has its first word capitalised already, so the first word is exactly where a hyphenated term misses out.

Taking "Built-in tools" through the present lines: "Built-in" has the leading letter B, which is not lower-case, so it is skipped whole, while "tools" is last and gets its capital. The result is "Built-in Tools". In "Show built-in tools" the same term starts with a lower-case b, reaches the split on the hyphen, and comes out as "Built-In". The same term is therefore spelled two ways depending on its position. After the change both labels carry "Built-In", because a capital at the front of a word no longer ends the work on it.

The inner-capital check has the same flaw of scope. HasInnerCapital is asked about the whole tail, so in "Show non-ASCII names" the capitals of "ASCII" stop "non" from being touched and the label ends as "Show non-ASCII Names". The check exists to protect deliberate spellings like "iOS", and that is a property of one part and not of everything joined to it. I move the question into Cap, which then answers it per part: "non" becomes "Non", "ASCII" stays because it does not begin in lower case, and "iOS" is returned unchanged because of its inner capitals.

Slashes are not considered at all today, since the tail is split on '-' only. "Import/export settings" gives "Import/export Settings", and a mid-label "on/off" gives "On/off". One alternative is to treat the slash as a word separator next to the space, so that each side runs through the minor-word rule. I decide against it, because "Turn on/off" would then keep "on" lower-case as a mid-label preposition while "off" is capitalised as the last word. Treating a slash as a joiner inside one word gives "Turn On/Off", and "Import/export settings" becomes "Import/Export Settings".

Capitalising after every slash would damage units, though. "Speed in MB/s" is left with "MB/s" by the present code, because M is a capital, and a naive split would turn it into "MB/S". So a part that follows a slash and holds exactly one letter stays as written. Counting letters instead of checking the length means "s)" in "(MB/s)" is covered as well. It also leaves "w/o" coming out as "W/o" and "km/h" as "Km/h", which is what they give now; the first letter of such units is a separate matter that I leave alone. The cost is that "x/y" still yields "X/y".

Hyphens need one refinement of their own. Cap is applied to every hyphen part, so "Open step-by-step guide" now reads "Open Step-By-Step Guide", although "by" is in the set that is meant to stay small. I keep a minor word lower-case when it has a hyphen on both sides, giving "Open Step-by-Step Guide" and "Up-to-Date". I limit this to the middle on purpose. Applying it to the last part as well would turn today's mid-label "Built-In" into "Built-in", and applying it to the first would lower "On-Screen", neither of which is wanted.

For the split I use Regex.Split with a capturing group, because string.Split discards its separators and I need to know whether a hyphen or a slash stood before a part. With the group, the joiners land at the odd indexes and the parts at the even ones, so a loop stepping by two visits only parts, and string.Concat puts the word back together. Doubled joiners produce empty parts, which Cap already returns as they are. The pattern needs System.Text.RegularExpressions imported. The minor-word test on the whole tail stays in the loop, so a plain "of" in mid-label is still kept.

One consequence deserves a plain statement: a language tag such as "en-US" is protected today by its capitals and will become "En-US", since nothing in its shape separates it from "non-ASCII". I accept that, because labels are more likely to hold ordinary compounds, but it is worth checking whether any label carries a bare tag. Loc returns the result of TitleCase.Apply(english) directly, so the signature stays as it is and only the text differs.

Tests should pin the pairs that disagree now: "Built-in tools" against "Show built-in tools", then "Import/export settings", "Turn on/off", "Show non-ASCII names" and "Open step-by-step guide". Alongside them go the cases that must not move: "Speed in MB/s", "Speed (MB/s)", "iOS" at the start of a label, and a plain mid-label "of". A word with no letters, such as "-" or "24/7", should also pass through intact, which the remaining length check guarantees. The comments about the first letter deciding the casing and about inner capitals become inaccurate, so I reword them with the code.

@@ -1,19 +1,24 @@
+using System.Text.RegularExpressions;
+
 namespace GalteNia.App.Localization;
 
 /// <summary>
 /// Title-cases an untranslated English <see cref="Loc.Label"/>.
 ///
-/// <para>Every word that starts with a lower-case letter is capitalised, hyphen parts included,
-/// except articles, coordinating conjunctions and short prepositions when they fall mid-label.
-/// The first and last words are always capitalised. A word that already has an inner capital
-/// ("iOS") is left alone.</para>
+/// <para>Every word is capitalised, except articles, coordinating conjunctions and short
+/// prepositions when they fall mid-label. The first and last words are always capitalised.</para>
+///
+/// <para>The parts of a word joined by hyphens or slashes are cased one by one ("Built-In",
+/// "Import/Export"). A minor word between two hyphens stays lower-case ("Step-by-Step"). A part
+/// that already has an inner capital ("iOS") and a lone letter after a slash ("MB/s") are left
+/// alone.</para>
 ///
 /// <para>Text that looks like a sentence — ending in . ! ? or : (but not "..."), containing
 /// ". ", or holding eight or more spaces — is returned unchanged.</para>
 /// </summary>
 public static class TitleCase
 {
-    /// <summary>Articles, conjunctions and short prepositions, kept lower-case mid-label.</summary>
+    /// <summary>Articles, conjunctions and short prepositions, kept lower-case mid-label and between hyphens.</summary>
     private static readonly HashSet<string> Minor = new(StringComparer.Ordinal)
     {
         "a", "an", "the",
@@ -40,38 +45,58 @@
         {
             var w = words[i];
             var lead = 0;
-            // Leading punctuation such as "(" or a quote is skipped so the first letter decides
-            // the casing.
+            // Leading punctuation such as "(" or a quote is skipped so casing starts at the first
+            // letter.
             while (lead < w.Length && !char.IsLetter(w[lead]))
             {
                 lead++;
             }
 
-            if (lead == w.Length || !char.IsLower(w[lead]))
+            if (lead == w.Length)
             {
                 continue;
             }
 
-            // An inner capital already present ("iOS") marks casing the author meant.
+            // First, last and all non-minor words are capitalised, each joined part on its own.
             var tail = w[lead..];
-            if (HasInnerCapital(tail))
-            {
-                continue;
-            }
-
-            // First, last and all non-minor words are capitalised, each hyphen part on its own.
             if (i == 0 || i == last || !Minor.Contains(tail.TrimEnd(')', ',', '.', ':', ';', '…')))
             {
-                words[i] = w[..lead] + string.Join('-', tail.Split('-').Select(Cap));
+                words[i] = w[..lead] + CapParts(tail);
             }
         }
 
         return string.Join(' ', words);
     }
 
-    private static string Cap(string part) => part is { Length: > 0 } && char.IsLower(part[0])
-        ? char.ToUpperInvariant(part[0]) + part[1..]
-        : part;
+    /// <summary>Capitalises each hyphen or slash part of a word; a plain word is a single part.</summary>
+    private static string CapParts(string word)
+    {
+        // The captured joiners stay in the result at the odd indexes, so concatenating the pieces
+        // restores the word.
+        var parts = Regex.Split(word, "([-/])");
+        for (var i = 0; i < parts.Length; i += 2)
+        {
+            var afterSlash = i > 0 && parts[i - 1] == "/";
+            var betweenHyphens = i > 0 && i < parts.Length - 1 && parts[i - 1] == "-" && parts[i + 1] == "-";
+
+            // A lone letter after a slash is a unit ("MB/s") or a shorthand ("w/o"), and a minor
+            // word between hyphens only links the parts around it ("Step-by-Step").
+            if ((afterSlash && parts[i].Count(char.IsLetter) == 1) || (betweenHyphens && Minor.Contains(parts[i])))
+            {
+                continue;
+            }
+
+            parts[i] = Cap(parts[i]);
+        }
+
+        return string.Concat(parts);
+    }
+
+    // An inner capital already present ("iOS") marks casing the author meant.
+    private static string Cap(string part) =>
+        part is { Length: > 0 } && char.IsLower(part[0]) && !HasInnerCapital(part)
+            ? char.ToUpperInvariant(part[0]) + part[1..]
+            : part;
 
     private static bool HasInnerCapital(string w) => w.Skip(1).Any(char.IsUpper);
 
